A query can be sorted by only one column today. When several rows share the same value in that column, their relative order is left to the server, which matters most when a record limit decides which of the tied rows come back. Callers need to give further sort columns, each with its own direction, applied after the main one, or alone when no main one is set. These columns should accept labels or column names and reject unknown ones as the main sort does, never repeat a column, and survive copying a query. Queries with a single sort column must produce the same text as now.

The ordering of a query rests on two properties, OrderBy and Descending, so there is room for exactly one column and one direction. AddOrderBy returns early when OrderBy is empty, otherwise it resolves the name through GetField, picks DESC or ASC, and writes one pair after ORDER BY. Nothing in that path can carry a second column, whatever the caller would like to express.

That is a real gap because the header says the same text may also carry a TOP limit. If a caller sorts by a date and many rows share that date, the server is free to return the tied rows in any order, and the limit then cuts through them at an arbitrary point. A second sort column is the normal way to make such a result predictable, and today the class offers no proper way to ask for one.

A caller cannot work around it by putting two names into OrderBy. The comment in AddOrderBy says the value may be a label or a column name and that an unknown name throws, so a string such as "Created, Name" is looked up as one name and most likely fails. That lookup is useful, since it ties the sort to the fields the query knows about, and I want every further column to go through it as well.

I considered teaching OrderBy to accept a comma separated list. It would avoid a new property, but a display label is free text and may itself contain a comma, so splitting would change the meaning of a value that is legal today. It would also leave Descending applying to all columns or force a small syntax for directions inside a string. Both are worse than a structured list next to the existing properties.

Replacing OrderBy and Descending with a single list would be the tidiest model, but those are public settable properties and other code probably sets them. They therefore stay as the main sort, with their types and meaning intact, and a new list named ThenBy holds what comes after them. A caller that never touches ThenBy leaves it empty and notices nothing.

Each entry of that list needs a name and a direction, so I add a small nested type, SortKey, with a Field and a Descending flag that defaults to ascending. The default matches the main sort, where a null Descending also means ascending. Nesting it inside Query keeps it next to its only purpose and avoids claiming a short name in the whole namespace. Its two properties have no setters, which pays off when a query is copied.

The copy constructor has to follow. It takes over OrderBy and Descending and puts the filters into a new list, so a copy that silently lost the further sort columns would be a nasty surprise. I give the copy its own list of keys, so adding a key to the copy does not reach back into the source. Because a SortKey cannot change after construction, sharing the individual keys between the two lists is harmless.

ThenBy gets no setter, unlike Filters beside it. Callers can still add to it or fill it in an object initializer, and the constructor can still assign it for a copy. In return the list is never null, so neither the copying nor the text building has to decide what a missing list means. I prefer that to one more null check that every later reader has to understand.

For building the text I treat the main sort as simply the first key. GetSortKeys yields a key made from OrderBy and Descending, then the ThenBy entries in their order. FormatSortKeys walks that sequence, skips keys with an empty name, resolves the rest through GetField, and collects the formatted pieces. AddOrderBy only joins them, or writes nothing when there are none. One path for all keys means labels, column names and unknown names behave alike everywhere.

The empty name rule carries over what AddOrderBy does today, where an empty OrderBy means no ordering. It also settles the case where OrderBy is unset but ThenBy has entries: the first key is passed over and the others form the clause by themselves. Dropping them because the main sort is missing would ignore something the caller asked for explicitly, and throwing would be harsher than the present treatment of an empty OrderBy.

Repeated columns need care. Since a label and a column name can both point to the same field, a caller may well name one column twice without seeing it, for example when a fixed tie-breaker is added to a sort chosen by a user. SQL Server rejects an ORDER BY that lists a column twice, and the query language behind this class probably behaves similarly. A second sort on the same column could never change the order anyway, so the first mention wins and keeps its direction. I compare resolved names without regard to case, since column names in such languages are normally case insensitive; that comparer is why the System namespace is imported.

Take a field Created with the label Created On, plus a field Name. With OrderBy set to "Created On" and Descending true, the present lines write " ORDER BY Created DESC", and there is no way to say what happens among equal dates. Under the new lines the same input gives the same text, including the leading space. With a ThenBy key for "Name" the clause becomes " ORDER BY Created DESC, Name ASC".

Now add a further key for "Created" in ascending direction to that query. It resolves to the column already sorted through its label, so the text remains " ORDER BY Created DESC, Name ASC" and the later direction has no effect. If instead OrderBy is null and only the "Name" key is present, the present class could not express that at all, while the new lines write " ORDER BY Name ASC". With no usable key, no ORDER BY line appears.

Tests should pin down the single column text exactly, in both directions and with a null Descending, because that is the promise to existing callers. Beyond that I would check two columns with opposite directions, a label and a column name for the same field collapsing into the first, further keys without a main sort, and an unknown name in ThenBy throwing as it does for OrderBy. A last test should copy a query, add a key to the copy, and confirm that the source still produces its old text.

@@ -2,9 +2,11 @@
  * Builds a SELECT text from a field list, a FROM clause string, an optional TOP limit, ANDed
  * filters and an ORDER BY. The implicit string conversion runs Build, which appends these clauses
  * in that fixed order. Every column is aliased by its bracketed display name, and DateTime columns
- * fall back to NullDateTime through ISNULL. The copy constructor puts the fields and filters into
- * new lists.
+ * fall back to NullDateTime through ISNULL. The ORDER BY sorts by OrderBy first and then by the
+ * ThenBy keys, naming each column at most once. The copy constructor puts the fields, filters and
+ * ThenBy keys into new lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -16,6 +18,21 @@
 	{
 		public static string NullDateTime = "1900-01-01 00:00:00.000";
 
+		// One sort column with its direction. It cannot change once created, so copies of a query
+		// may share it.
+		public class SortKey
+		{
+			public SortKey(string field, bool descending = false)
+			{
+				Field = field;
+				Descending = descending;
+			}
+
+			// Either a label or a column name, as for OrderBy.
+			public string Field { get; }
+			public bool Descending { get; }
+		}
+
 		public Query(IList<FieldInfo> fields, string tables)
 		{
 			Fields = fields;
@@ -37,6 +54,7 @@
 
 			OrderBy = other.OrderBy;
 			Descending = other.Descending;
+			ThenBy = new List<SortKey>(other.ThenBy);
 		}
 
 		public IList<FieldInfo> Fields { get; }
@@ -46,6 +64,10 @@
 		public string OrderBy { get; set; }
 		public bool? Descending { get; set; }
 
+		// Further sort columns, applied in list order after OrderBy. Without an OrderBy they make
+		// up the whole ordering.
+		public IList<SortKey> ThenBy { get; } = new List<SortKey>();
+
 		public static implicit operator string(Query q) => q.Build();
 
 		private string Build()
@@ -100,6 +122,11 @@
 			return field.Name + " AS [" + field.DisplayName + "]";
 		}
 
+		private static string FormatSortKey(string columnName, bool descending)
+		{
+			return columnName + " " + (descending ? "DESC" : "ASC");
+		}
+
 		private void AddTables(StringBuilder query)
 		{
 			query.AppendLine("FROM");
@@ -120,18 +147,54 @@
 
 		private void AddOrderBy(StringBuilder query)
 		{
-			if (OrderBy.IsNullOrEmpty())
+			IList<string> sortColumns = FormatSortKeys();
+
+			// Without any sort column ORDER BY is left out entirely.
+			if (sortColumns.Count == 0)
 			{
 				return;
 			}
 
-			// OrderBy may hold either a label or a column name; the column name is what gets
-			// emitted. An unknown name throws.
-			string name = GetField(OrderBy).Name;
+			query.AppendLine(" ORDER BY " + string.Join(", ", sortColumns));
+		}
+
+		private IEnumerable<SortKey> GetSortKeys()
+		{
 			// A null Descending sorts ascending.
-			string descOrder = Descending.HasValue && Descending.Value ? "DESC" : "ASC";
-
-			query.AppendLine(" ORDER BY " + name + " " + descOrder);
+			yield return new SortKey(OrderBy, Descending.HasValue && Descending.Value);
+
+			foreach (SortKey key in ThenBy)
+			{
+				yield return key;
+			}
+		}
+
+		private IList<string> FormatSortKeys()
+		{
+			List<string> sortColumns = new List<string>();
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (SortKey key in GetSortKeys())
+			{
+				// A key without a name, such as an unset OrderBy, adds no sort column.
+				if (key.Field.IsNullOrEmpty())
+				{
+					continue;
+				}
+
+				// A key may hold either a label or a column name; the column name is what gets
+				// emitted. An unknown name throws.
+				string name = GetField(key.Field).Name;
+
+				// Sorting by the same column again cannot change the order, so the first key
+				// for a column wins and keeps its direction.
+				if (usedNames.Add(name))
+				{
+					sortColumns.Add(FormatSortKey(name, key.Descending));
+				}
+			}
+
+			return sortColumns;
 		}
 
 		private FieldInfo GetField(string name)
